An editor bound to the light source view model misses many changes. Switching the type does not announce the type or the three type options. Colour, intensity and divergence change silently. A move is announced only as Position, so anything showing X, Y or Height goes stale, and a new position maximum rescales X or Y without a word. Each of these properties should raise PropertyChanged under its own name when its value changes, and X, Y and Height only when the whole number they show differs. Events raised today, stored values and exceptions must stay as they are.

This class sits between a light source and its editor, so its real product is twofold: values in editor units, and a reliable signal when those values move. The first half works. The second half is patchy, and the comments in the file say so openly: colour, intensity and divergence forward without raising anything, and the height setter states that listeners interested in Height have to react to Position.

The type is the most visible gap. The setter stores the new value and refreshes the availability flags, but never raises PropertyChanged for Type, nor for OmniTypeSelected, SpotTypeSelected or ParallelTypeSelected. Those three behave as a radio group computed from Type. If code assigns Type directly, a bound option button keeps showing the old choice, while the editors around it follow the new one.

UpdateValuesByCurrentType looks as if it covers this, because it assigns all three options. Those assignments have no effect. Assigning false is ignored by design, and assigning true sets Type to the value it already has, which returns early. I remove them, since they suggest a refresh that does not happen, and let the method do only what it achieves: deriving the availability flags.

For the type setter I remember the previous type, store the new one, refresh the flags, and then raise Type followed by the option that was left and the option that was chosen. The flags come first so that a handler reacting to Type already reads the new availability. The deselected option comes before the selected one so that a listener handling them in turn does not briefly show two active choices. The third option is false before and after, so it stays quiet.

Take a source going from OMNI to SPOT. Under the present lines the flags are refreshed and neither Type nor any option is announced. Under the new lines the same refresh is followed by Type, OmniTypeSelected and SpotTypeSelected, in that order. ParallelTypeSelected is not raised. Setting SPOT a second time still returns at the top and raises nothing.

An unsupported type needs a decision. Today the value is written to the source and then ArgumentException is thrown. Checking before writing would be tidier, but it would change what the source holds after the failure, which is a separate question. I keep the store and the exception as they are and raise the new events only in the branch for the three known types, so a failed assignment does not announce itself as a successful switch.

Colour, intensity and divergence are simple: compare with the stored value, return if equal, otherwise store and raise. For colour I compare the Color values themselves and not their ARGB integers. A named colour and an unnamed one with identical components are unequal to the framework, and today the assignment replaces one with the other. Comparing by ARGB would silently keep the old object; comparing by Color keeps the stored result identical at the cost of an occasional event with no visible difference.

Position is where the shape of the solution matters. Four setters alter it: Position itself, X, Y and Height. The Direction setter offers a precedent, raising its derived Angle and Rotation unconditionally every time. Copying that here would tell the Y and Height editors to refresh on every horizontal movement, which is wasteful during a drag. Listing only the affected name in each setter would work for X, Y and Height, but the Position setter can change any combination, so it needs a comparison anyway.

So all four go through one private method that notes the three editor numbers, applies the change, raises Position and then raises each number that differs. The change is passed as a delegate because the component setters write into the stored position in place, while the Position setter replaces it. I want to preserve both ways of writing; rebuilding a point for every component change could matter to code that holds on to the position. The small closure per change is a fair price for an interactive editor.

With PositionYMax at 800 and a stored Y of 0.25, the Y property reads 200. Setting it to 240 stores 0.3, and today only Position is raised, so a control bound to Y hears nothing. Under the new lines Position is raised first and Y second, with X and Height silent. If the stored value is 0.2501 instead, Y also reads 200; setting 200 then stores 0.25, which raises Position because the position really moved, but not Y, because its number did not. Listeners that watch Position today still get exactly one such event per effective move.

The maxima are an easily missed input. Y is the stored value times PositionYMax, so lowering the maximum from 800 to 400 turns a reading of 200 into 100 although the source is untouched. At present only PositionYMax is announced. I note the number before the assignment and raise Y afterwards if it changed, and do the same for X with PositionXMax. Position must not be raised here, since the normalized position is unaffected. A stored coordinate of 0 reads 0 at any maximum and correctly stays silent.

Direction needs no new events. I only route its three through the same small raising method that everything else now uses, keeping names, order and the unconditional behaviour. Making Angle and Rotation conditional would be consistent with the position numbers, but it would withdraw events that exist today, and nothing in this work requires that.

Existing callers keep working because no signature and no stored value changes. The Mac editor controller creates the model, sets both maxima to the same constant and then reads and writes plain properties; all of that reads and stores the same results. The one new risk is a handler that writes back on an event that never used to fire. The equality checks end such a loop once the value settles, but subscribers that treat every event as a user action probably deserve a look.

Tests should record event names in order. I would pin the type switch including the silent third option, the unsupported type throwing without announcing Type, and repeated assignment of colour, intensity and divergence raising once. For positions, the useful cases are a single component through X, Y and Height, a replacement of Position that alters two of them, the 0.2501 case, and a maximum that changes with zero and non-zero coordinates. A check that Direction still raises its three events guards the rerouting.

@@ -1,6 +1,9 @@
 /*
  * Wraps a LightSource for an editor. Its fields are exposed as properties that read and write the
- * wrapped object directly, and some of those properties raise PropertyChanged. Position, direction
+ * wrapped object directly and raise PropertyChanged when the stored value changes. Properties
+ * computed from a changed value are announced as well, such as X for Position or Angle for
+ * Direction, so a bound editor only has to watch the property it shows. Only changes made through
+ * this class are announced, not those made on the LightSource itself. Position, direction
  * and type are also offered in editor units. X, Y and Height scale normalized coordinates to
  * integers, Rotation and Angle turn the direction vector into whole degrees, and the type flags
  * decide which editors apply. PositionXMax and PositionYMax have to be set before X and Y give
@@ -46,9 +49,6 @@
         /// </summary>
         private void UpdateValuesByCurrentType()
         {
-            OmniTypeSelected = Type == LightSourceType.OMNI;
-            SpotTypeSelected = Type == LightSourceType.SPOT;
-            ParallelTypeSelected = Type == LightSourceType.PARALLEL;
             HeightEditorAvailable = OmniTypeSelected || SpotTypeSelected;
             DivergenceEditorAvailable = SpotTypeSelected;
             TiltAngleEditorAvailable = SpotTypeSelected || ParallelTypeSelected;
@@ -66,15 +66,21 @@
                 // recomputed.
                 if (value == _source.Type)
                     return;
+                var previousType = _source.Type;
                 _source.Type = value;
-                // Only the three known types refresh the availability flags; any other value
-                // throws ArgumentException.
+                // Only the three known types refresh the availability flags and are announced; any
+                // other value throws ArgumentException.
                 switch (value)
                 {
                     case LightSourceType.OMNI:
                     case LightSourceType.SPOT:
                     case LightSourceType.PARALLEL:
+                        // The flags come first, so that listeners reacting to Type already read
+                        // the availability that belongs to the new type.
                         UpdateValuesByCurrentType();
+                        RaisePropertyChanged(nameof(Type));
+                        RaiseTypeSelectedChanged(previousType);
+                        RaiseTypeSelectedChanged(value);
                         break;
                     default:
                         throw new ArgumentException("Unsupported light source type", nameof(Type));
@@ -85,7 +91,9 @@
         /// <summary>
         /// The three TypeSelected properties act like a radio group. Each reads true only for its
         /// own type, and setting one to true switches Type. Setting false is ignored, so
-        /// deselecting an option never changes Type by itself.
+        /// deselecting an option never changes Type by itself. When Type switches, the option that
+        /// was left is announced first and the chosen one after it; the third option keeps its
+        /// value and is not announced.
         /// </summary>
         public bool OmniTypeSelected
         {
@@ -153,12 +161,20 @@
         }
 
         /// <summary>
-        /// Color, Intensity and Divergence forward to the source without raising PropertyChanged.
+        /// Color, Intensity and Divergence forward to the source and raise PropertyChanged when
+        /// the value differs from the stored one. Colors are compared as Color values, so a named
+        /// color and an unnamed one with the same components count as different.
         /// </summary>
         public Color Color
         {
             get => _source.Color;
-            set => _source.Color = value;
+            set
+            {
+                if (_source.Color == value)
+                    return;
+                _source.Color = value;
+                RaisePropertyChanged(nameof(Color));
+            }
         }
 
         /// <summary>
@@ -182,13 +198,25 @@
         public int Intensity
         {
             get => _source.Intensity;
-            set => _source.Intensity = value;
+            set
+            {
+                if (_source.Intensity == value)
+                    return;
+                _source.Intensity = value;
+                RaisePropertyChanged(nameof(Intensity));
+            }
         }
 
         public int Divergence
         {
             get => _source.Divergence;
-            set => _source.Divergence = value;
+            set
+            {
+                if (_source.Divergence == value)
+                    return;
+                _source.Divergence = value;
+                RaisePropertyChanged(nameof(Divergence));
+            }
         }
 
         public Point3F Position
@@ -199,8 +227,9 @@
                 // Equal values return early, so assigning the same position fires no event.
                 if (_source.Position == value)
                     return;
-                _source.Position = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
+                // X, Y and Height are computed from Position, so those that now read differently
+                // are announced alongside it.
+                ChangePosition(() => _source.Position = value);
             }
         }
 
@@ -214,9 +243,9 @@
                 _source.Direction = value;
                 // Angle and Rotation are computed from Direction, so their change events are
                 // raised alongside it.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Direction)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Angle)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rotation)));
+                RaisePropertyChanged(nameof(Direction));
+                RaisePropertyChanged(nameof(Angle));
+                RaisePropertyChanged(nameof(Rotation));
             }
         }
 
@@ -246,10 +275,8 @@
                 var height = value / 300.0f;
                 if (height == _source.Position.Z)
                     return;
-                _source.Position.Z = height;
-                // Only Position is announced, not Height, so listeners interested in Height must
-                // react to Position.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
+                // Position is always announced here, Height only when its whole number differs.
+                ChangePosition(() => _source.Position.Z = height);
             }
         }
 
@@ -257,14 +284,27 @@
         public int PositionXMax
         {
             get => _positionXMax;
-            set => SetProperty(ref _positionXMax, value);
+            set
+            {
+                // X scales by the maximum, so it can read differently although the stored position
+                // stays the same. Position itself is therefore not announced.
+                var previousX = X;
+                if (SetProperty(ref _positionXMax, value) && X != previousX)
+                    RaisePropertyChanged(nameof(X));
+            }
         }
 
         private int _positionYMax;
         public int PositionYMax
         {
             get => _positionYMax;
-            set => SetProperty(ref _positionYMax, value);
+            set
+            {
+                // Same as for PositionXMax, with Y as the scaled value.
+                var previousY = Y;
+                if (SetProperty(ref _positionYMax, value) && Y != previousY)
+                    RaisePropertyChanged(nameof(Y));
+            }
         }
 
         public int X
@@ -278,22 +318,20 @@
                 var normalized = value / (float)PositionXMax;
                 if (_source.Position.X == normalized)
                     return;
-                _source.Position.X = normalized;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
+                ChangePosition(() => _source.Position.X = normalized);
             }
         }
 
         public int Y
         {
-            // Same scaling as X, against PositionYMax, and likewise announced only as Position.
+            // Same scaling as X, against PositionYMax, and announced in the same way.
             get => (int)Math.Round(_source.Position.Y * PositionYMax);
             set
             {
                 var normalized = value / (float)PositionYMax;
                 if (_source.Position.Y == normalized)
                     return;
-                _source.Position.Y = normalized;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
+                ChangePosition(() => _source.Position.Y = normalized);
             }
         }
         
@@ -317,8 +355,54 @@
             if (Equals(storage, value))
                 return false;
             storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
+        }
+
+        /// <summary>
+        /// Announces the TypeSelected property that belongs to the given type. A type without such
+        /// a property raises nothing.
+        /// </summary>
+        private void RaiseTypeSelectedChanged(LightSourceType type)
+        {
+            switch (type)
+            {
+                case LightSourceType.OMNI:
+                    RaisePropertyChanged(nameof(OmniTypeSelected));
+                    break;
+                case LightSourceType.SPOT:
+                    RaisePropertyChanged(nameof(SpotTypeSelected));
+                    break;
+                case LightSourceType.PARALLEL:
+                    RaisePropertyChanged(nameof(ParallelTypeSelected));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the stored position and announces it. Position is raised every time,
+        /// so callers have to rule out unchanged values first. X, Y and Height follow only when the
+        /// whole number they read differs: with PositionXMax = 800, going from 0.2501 to 0.25 moves
+        /// the position but leaves X at 200.
+        /// </summary>
+        private void ChangePosition(Action change)
+        {
+            var previousX = X;
+            var previousY = Y;
+            var previousHeight = Height;
+            change();
+            RaisePropertyChanged(nameof(Position));
+            if (X != previousX)
+                RaisePropertyChanged(nameof(X));
+            if (Y != previousY)
+                RaisePropertyChanged(nameof(Y));
+            if (Height != previousHeight)
+                RaisePropertyChanged(nameof(Height));
         }
 
         private double CalcAngle(Point3F direction)
